Opening a Dropbox vault reports a conflict and uploads a conflict copy even when the local file and the Dropbox file hold exactly the same content. This happens whenever a save did reach Dropbox but its new revision was never stored in the catalog, for example after a crash or a lost connection right after the upload. It also happens when the same bytes are uploaded again under a new revision. Opening should compare the contents of both files as well as the revision. Equal contents should never produce a conflict copy, and a new revision that carries the content of the last sync should not count as a change on Dropbox.

PrepareForOpenAsync decides what to do from two flags. remoteChanged is true whenever the downloaded revision differs from descriptor.Revision. localChanged is true when the local file exists and its hash differs from descriptor.LocalHash. If both are true, the method treats the case as a conflict. It uploads the local file as a new "Konfliktkopie" next to the Dropbox file, overwrites the local file with the download, and returns an outcome with CreatedConflictCopy set. Nothing in that decision looks at what the two files actually contain.

The cause is that revision and recorded hash can fall out of step with the real state. PushAsync uploads first and only afterwards writes the new revision and hash into the catalog. If the process stops, or the upload call throws after Dropbox has already accepted the file, the catalog still holds the old revision and the old hash. Dropbox and the local disk are then identical, yet on the next opening both flags are true. Here is an example. The recorded state is revision "a1" with hash H1. The saved file has hash H2, and it was uploaded as "b2" without being recorded. Today the opening finds remote.Revision "b2" ≠ "a1" and local hash H2 ≠ H1. It uploads a conflict copy of H2, replaces the local file with an identical H2, and reports a conflict to the user. The user then has a second vault file in Dropbox that is a duplicate.

A second, smaller case has the same root. If the Dropbox file gets a new revision while its bytes stay those of the last sync, remoteChanged is true even though nothing changed. A local edit made in the meantime is then shunted into a conflict copy, and the local file is replaced by the older content. The right move is to upload the local edit over the new revision.

The download is already on disk as remoteCopy, so its hash costs one extra read of a small file. I hash it right after the download. I also compute the local hash once, or null when the local file is missing, and derive both flags from those values. remoteChanged now needs the revision to differ and the remote content to differ from descriptor.LocalHash. This works because after every sync the local file and the Dropbox file hold the same bytes: either the local file was uploaded, or the download was moved over it. So the recorded local hash is also the hash of the Dropbox content at that time. localChanged now needs the local file to exist, to differ from the recorded hash, and to differ from the downloaded content. conflict stays localChanged && remoteChanged, which now can only be true when the two sides really hold different bytes.

One alternative is to keep the flags and add a separate equal-content check only in front of the conflict branch. That would fix the duplicate copy but not the second case: a new revision with old content plus a local edit would still shunt the edit into a conflict copy and take the Dropbox file. Another alternative is to fix it in PushAsync by retrying or reading the revision back. PushAsync cannot tell whether a failed call reached Dropbox without downloading, and it cannot help after a crash. The opening already has both files in hand, so it is the place that can settle this.

With the new flags, the example above gives remoteHash H2 and localHash H2. remoteChanged is true, because "b2" ≠ "a1" and H2 ≠ H1. localChanged is false, because the local content equals the download. The method therefore takes the else branch without a conflict copy. It moves the identical download over the local file, records "b2", hashes the file as H2 and returns CreatedConflictCopy false. For the second case, take recorded "a1"/H1, a remote "c3" whose bytes hash to H1, and a local edit H4. remoteChanged is false, localChanged is true, and the method uploads H4 over "c3". Today that same input produces a conflict.

The other combinations keep their behaviour. Same revision plus a local edit still uploads over remote.Revision. A real remote change with an unchanged local file still takes the Dropbox file. Different edits on both sides still create the conflict copy. A missing local file still counts as unchanged: localHash is null, so localChanged is false and the download is taken over. A descriptor that has never recorded a hash still compares the revision as before, because remoteHash is never null.

The branches themselves do not need to change. When contents are equal, the else branch moves a byte-identical file over the local one and stores the downloaded revision, which is exactly the repair the catalog needs. The final hash of descriptor.Path then yields the same value. I leave that line as it is, so the comment about hashing what now stands locally stays true.

Several comments describe the decision and have to follow it. The file header says the opening "decides which side changed". The class summary says the files are kept in step "by the revision and the local hash". The block comment before conflict says "Both changed". I extend each to mention content, and I note in the PushAsync summary that an upload whose revision was never stored is resolved on the next opening without a conflict copy. No public signature, outcome type or stored field changes. Callers of PrepareForOpenAsync and PushAsync keep the same types and see a conflict outcome only when the contents really differ.

A test should pin three cases with the fake transfer client that the existing Dropbox tests already pass to the internal overload. The first uses a recorded revision and hash, a local file and a downloaded file with the same new bytes, and a different revision. It expects no UploadNewAsync call, CreatedConflictCopy false, and the new revision stored. The second uses a remote with a new revision but the recorded content, plus a local edit. It expects UploadAsync over the downloaded revision and the local bytes kept. The third keeps the existing genuine conflict, with different bytes on both sides, and still expects a conflict copy.

One residual point probably deserves a check. The existing tests build their "both changed" scenario with different contents on each side. If one of them happens to use identical bytes for both files, it would now expect a conflict that no longer occurs. That test would be describing the very behaviour this fixes.

@@ -1,7 +1,8 @@
 /*
  * Synchronises a Dropbox vault's local copy with its Dropbox file, using the revision and local
  * hash recorded in the descriptor at the last sync. PrepareForOpenAsync runs before unlocking: it
- * downloads the Dropbox file, decides which side changed, uploads or takes over accordingly and
+ * downloads the Dropbox file, decides by revision and content which side changed (equal contents
+ * never count as a conflict), uploads or takes over accordingly and
  * stores the new revision and hash in the catalog. PushAsync runs after each save and uploads only
  * over the recorded revision.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Keeps the local file of a Dropbox vault and the Dropbox file in step, by the revision and the
-/// local hash recorded at the last sync.
+/// local hash recorded at the last sync and by the contents of both files.
 /// </summary>
 public static class DropboxCloudCoordinator
 {
@@ -35,12 +36,20 @@
         try
         {
             var remote = await client.DownloadAsync(descriptor.RemotePath, remoteCopy);
-            var remoteChanged = remote.Revision != descriptor.Revision;
+            // Both sides are compared by content as well as by revision: after the last sync the
+            // local file and the Dropbox file held the bytes whose hash is recorded.
+            var remoteHash = Hash(remoteCopy);
             // A missing local file counts as unchanged, so the Dropbox file is simply taken over.
-            var localChanged = File.Exists(descriptor.Path) && Hash(descriptor.Path) != descriptor.LocalHash;
+            var localHash = File.Exists(descriptor.Path) ? Hash(descriptor.Path) : null;
+            // A new revision that carries the recorded content (the same bytes uploaded again) is no
+            // change on Dropbox.
+            var remoteChanged = remote.Revision != descriptor.Revision && remoteHash != descriptor.LocalHash;
+            // A local file equal to the Dropbox file is no change either, e.g. when a save reached
+            // Dropbox but its revision was never stored in the catalog.
+            var localChanged = localHash is not null && localHash != descriptor.LocalHash && localHash != remoteHash;
             // Only local changed: upload over the downloaded revision. Only remote changed, or
-            // neither: take the Dropbox file. Both changed: keep the local file as a new conflict
-            // copy in Dropbox, then take the Dropbox file.
+            // neither: take the Dropbox file. Both changed to different contents: keep the local
+            // file as a new conflict copy in Dropbox, then take the Dropbox file.
             var conflict = localChanged && remoteChanged;
             if (localChanged && !remoteChanged)
             {
@@ -69,7 +78,9 @@
 
     /// <summary>
     /// Uploads the saved local file over the revision of the last sync; a Dropbox file changed in
-    /// the meantime is refused and left for the next opening.
+    /// the meantime is refused and left for the next opening. An upload that reaches Dropbox but
+    /// whose revision is not stored is settled on the next opening without a conflict copy, since
+    /// both files then hold the same content.
     /// </summary>
     public static async Task PushAsync(VaultDescriptor descriptor, VaultCatalogData catalog, VaultCatalogStore catalogStore)
     {
